A caller who wants a monitor's preferred source mode has to work it out by hand today. The mode list arrives as an untyped object array, with a count and a preferred index beside it, and nothing relates the three. Each caller must cast the entries, decide what to do when count and array length disagree, and check the index before using it. Please offer the listed modes as typed WMI objects, and the preferred one directly, with a clear "none" result when the index points at no listed mode. The existing raw properties must keep behaving as they do.

The wrapper hands out three values that only make sense together: MonitorSourceModes as object[], NumOfMonitorSourceModes as uint?, and PreferredMonitorSourceModeIndex as uint?. The comments are frank about the gap. The count is read on its own and never compared with the array length, and the index comes with a warning that callers must check it themselves. So the class knows about the relationship but leaves it to everyone else to apply.

That is awkward because the question a caller most likely has is simply which mode the monitor prefers. To answer it, they need to test the array for null, test the index for null, compare a uint with an int length, decide whether the count matters, and finally cast an object to something whose properties can be read. Each step is small, but the count is easy to forget, since ignoring it causes no visible failure.

I want two methods on the wrapper. GetSourceModes returns the listed modes as ManagementBaseObject, and GetPreferredSourceMode picks the preferred one from that list. ManagementBaseObject is the right element type because embedded WMI objects are exposed through it, and ManagementObject derives from it. It comes from System.Management, which the wrapper already relies on, so no new import is needed. Going further and wrapping each mode in a dedicated class would mean choosing property names for a different WMI class, which does not belong here.

The obvious alternative is to change the existing properties, for example by giving MonitorSourceModes a typed element or making the index getter return null when it is out of range. I reject that. The raw values are useful for seeing what the driver actually reports, the properties have setters that write back to the same WMI fields, and a change of type or result could break existing callers. Methods also signal better than properties that a new list is built on each call.

The rule for the length is the smaller of the reported count and the array length. If the count is lower, the trailing entries are not listed modes and should not be offered. If the count is higher, the array is the hard limit. If the count is missing, I let the array length decide, because an absent count says nothing against the entries that are there. A missing array gives an empty list, so a caller can loop over the result without a special case.

Positions need care. The preferred index refers to a place in the array, so GetSourceModes must not skip an entry that fails the cast; dropping one would shift everything after it and make the index select the wrong mode. I keep such an entry as null in its own slot. GetPreferredSourceMode then returns null in that case too, which fits its meaning: there is no usable preferred mode object. The comments should state this, since a null inside a list can surprise people.

Take an array of three modes with a count of 2 and a preferred index of 2. Today a caller who checks only the array bounds accepts the index and reads MonitorSourceModes[2], the third entry, although only two modes are reported as listed. With the new methods, GetSourceModes returns the first two entries, the index 2 is not below 2, and GetPreferredSourceMode returns null. With the same array and count but an index of 1, both routes reach the second entry, and the new one delivers it already typed.

Now take the same three entries with a count of 3 and an index of 5. Indexing the raw array directly throws IndexOutOfRangeException; the new method returns null, because 5 is not below 3. The comparison is between a uint and an int, which C# widens to long, so a very large index cannot turn negative and slip through. The conversion to int happens only after the index is known to be smaller than the list's size, so it is safe as well.

The comments have to move along with this. The opening description says the count and index are not checked against the array, the count's summary says nothing compares it with the length, and the index's summary says nothing here checks it. All three would become false. I reword them so that they say the properties stay raw and point to the methods that do the checking, and I add a short pointer on MonitorSourceModes to the typed list.

Tests should pin down the boundaries: count below, equal to and above the array length, a missing count, a missing array, and an index that is missing, last valid, or one past the end. One case should have an entry that is not an embedded object ahead of the preferred one, to prove that positions are kept. Reading the three raw properties in those cases should still give the reported values untouched. The values come from a ManagementObject, so such tests probably need an instance whose properties can be set locally.

@@ -2,8 +2,9 @@
  * Wraps one WmiMonitorListedSupportedSourceModes instance from Root\WMI, mapping its properties by
  * name onto the wrapped ManagementObject. GetInstances connects to the chosen machine, runs a
  * select-all query with an optional WQL condition, and returns one wrapper per result. The mode
- * list is exposed as an untyped object array, together with a count and a preferred index that are
- * not checked against it.
+ * list is exposed as an untyped object array, together with a count and a preferred index, all as
+ * WMI reports them. GetSourceModes and GetPreferredSourceMode read the three together and return
+ * typed modes that stay within both the array and the count.
  */
 namespace MelvoTro.root.wmi
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// An array of reference types, such as embedded objects, passes this cast through array
-        /// covariance. A value-type array or a missing value yields null.
+        /// covariance. A value-type array or a missing value yields null. GetSourceModes returns the
+        /// listed modes as typed objects.
         /// </summary>
         public object[] MonitorSourceModes
         {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// This count is read on its own; nothing compares it with MonitorSourceModes.Length.
+        /// This count is the raw reported value and can differ from MonitorSourceModes.Length.
+        /// GetSourceModes goes by the smaller of the two.
         /// </summary>
         public uint? NumOfMonitorSourceModes
         {
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks this index against the array bounds, so callers must check it before
-        /// indexing MonitorSourceModes.
+        /// This index is the raw reported value, so callers must check it before indexing
+        /// MonitorSourceModes. GetPreferredSourceMode does that check and returns the mode itself.
         /// </summary>
         public uint? PreferredMonitorSourceModeIndex
         {
@@ -60,6 +63,49 @@
             set => ManagementObject["PreferredMonitorSourceModeIndex"] = value;
         }
         public WmiMonitorListedSupportedSourceModes(ManagementObject obj) => ManagementObject = obj;
+
+        /// <summary>
+        /// Returns the listed modes in array order, limited to the reported count when that is
+        /// smaller than the array. An entry that is not an embedded object is kept as null, so
+        /// positions still match PreferredMonitorSourceModeIndex. Without a mode array the list is
+        /// empty.
+        /// </summary>
+        public IList<ManagementBaseObject> GetSourceModes()
+        {
+            var modes = new List<ManagementBaseObject>();
+
+            var rawModes = MonitorSourceModes;
+            if (rawModes == null)
+            {
+                return modes;
+            }
+
+            // Without a reported count, the array length alone decides.
+            var arrayLength = (uint)rawModes.Length;
+            var listedCount = System.Math.Min(NumOfMonitorSourceModes ?? arrayLength, arrayLength);
+            for (var i = 0; i < listedCount; i++)
+            {
+                modes.Add(rawModes[i] as ManagementBaseObject);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns the mode that PreferredMonitorSourceModeIndex points at, or null when the index
+        /// is missing, lies outside the listed modes, or selects an entry that is not an embedded
+        /// object.
+        /// </summary>
+        public ManagementBaseObject GetPreferredSourceMode()
+        {
+            var index = PreferredMonitorSourceModeIndex;
+            var modes = GetSourceModes();
+            if (index == null || index.Value >= modes.Count)
+            {
+                return null;
+            }
+            return modes[(int)index.Value];
+        }
+
         public static IList<WmiMonitorListedSupportedSourceModes> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var vCol = new List<WmiMonitorListedSupportedSourceModes>();
